The level ends with an event when moves run out, but nothing tells the screen that they are about to. A HUD that wants to warn the player has to poll the move count and work out for itself whether the level is still running.

Let listeners be told when a running level becomes low on moves and when it stops being so, whether through extra moves, a new stage or the level ending. The current state should also be readable at any time. The limit should be adjustable per scene, five moves by default, with zero turning the warning off. Existing endings must behave as they do now.

The controller publishes MovesLeft as a plain property and raises events such as OnOutOfMoves and OnBubbleEscaped for the endings. Between a comfortable count and the ending there is no signal. In PlayMove the only branches after a move are the win and MovesLeft reaching 0, so a move that leaves 3 simply returns true. Anything that wants to pulse the counter has to compare the number itself, and do so repeatedly.

The number alone is also not enough. A level that is won with 2 moves in hand still has MovesLeft at 2 when Win sets IsGameOver, and a warning shown then would be wrong. The same goes for an ending through EndLevel while moves remain. So being low has to mean three things together: the level is not over, at least one move is left, and the count is at or under a limit. This class owns all of those values, which makes it the right place to decide.

I considered a one-shot event raised when the count reaches the limit. It is smaller, but it only says when to start the warning. The screen would still have to infer when to stop it, after a booster, a win or a new stage. A state that flips, with an event carrying the new value, covers both directions. I therefore add IsLowOnMoves and OnLowMovesChanged, and one private method that recomputes the state and raises the event only if it differs.

Recomputing in one method also avoids scattering comparisons. Every place here that changes the count or the game-over flag in a way that matters calls RefreshLowMoves: SetStage, SetGameOver, the branch of PlayMove where the level goes on, AddMoves, Win and EndLevel. The alternative of putting logic in the MovesLeft setter looks tempting, but it would fire in the middle of a transition. In SetStage it could run before the flags are reset, and in PlayMove it could announce a warning for a move that then wins.

Order matters at those call sites. In SetStage I refresh after the goals are handed to GoalsManager, so a listener that reacts finds the new stage in place. In PlayMove the refresh sits in a final else, because Win and EndLevel each do their own once IsGameOver is set. A winning move that leaves 4 moves therefore never switches the warning on. In EndLevel the refresh comes before the outcome is raised, so the warning is already withdrawn when a popup opens on OnOutOfMoves.

Take the default limit of 5. When PlayMove gets past its win check with MovesLeft at 5, the present lines do nothing and return true. With the new branch, IsLowOnMoves becomes true and OnLowMovesChanged is raised with true, provided the previous count was 6. The next move leaves 4, the state is already true, and nothing is raised again. When the count hits 0, EndLevel sets IsGameOver, the event is raised with false, and then OnOutOfMoves follows as it does today.

The booster path needs care because extra moves and SetGameOver(false) may come in either order. Suppose the level ended at 0 moves and 10 are granted. If AddMoves runs first, the level is still over, so the state stays false, and SetGameOver(false) then sees 10 and leaves it false. In the other order, SetGameOver(false) sees 0, which does not count as low, and AddMoves sees 10. With a grant of 5 both orders end with the warning on, which is honest, since five moves are within the limit.

An ending that leaves moves in hand works the same way. If the level is lost with 3 moves left, EndLevel withdraws the warning, and SetGameOver(false) brings it back. A stage that starts with 4 moves is low from the outset, and SetStage raises the event straight away. A HUD that subscribes later than that misses it, which is why the state is readable as a property and not only sent as an event.

The limit is a public field, lowMovesThreshold, next to the other public settings, so it can be tuned per scene. With 0 the condition asks for a count that is above 0 and at most 0, which never holds, so the warning is off. If the field is changed while a level runs, the new value counts from the next refresh; I accept that, since it is a setting and not gameplay state. Nothing subscribes to the new event yet, so the screen flow keeps receiving the endings it listens to today.

Tests should pin down the flip at the limit and the silence on the move after it. They should also check that a win within the limit raises no true, that the false arrives before OnOutOfMoves, and that both booster orders agree. One more case with the limit at 0 should play a level to its end and expect no notification at all.

@@ -30,6 +30,12 @@
         /// </summary>
         public IMatch3EndGameWin endGameWinStrategy;
 
+        /// <summary>
+        /// The running level is low on moves while this many or fewer are left. 0 turns the
+        /// warning off.
+        /// </summary>
+        public int lowMovesThreshold = 5;
+
         public event Action OnEndGameWin;
 
         public event Action OnGameOverByShuffle;
@@ -38,9 +44,20 @@
 
         public event Action OnBubbleEscaped;
 
+        /// <summary>
+        /// Raised with the new value each time IsLowOnMoves changes. When the level ends, it is
+        /// raised before the end-of-level event.
+        /// </summary>
+        public event Action<bool> OnLowMovesChanged;
+
         public int CoinsCounter { get; set; }
 
         public int MovesLeft { get; private set; }
+
+        /// <summary>
+        /// The level runs and has moves left, but no more than lowMovesThreshold.
+        /// </summary>
+        public bool IsLowOnMoves { get; private set; }
 
         public bool IsGameOver { get; private set; }
 
@@ -95,11 +112,16 @@
             IsGameOver = false;
             IsWon = false;
             GoalsManager.instance.SetGoals(stage);
-        }
-
+            RefreshLowMoves();
+        }
+
+        /// <summary>
+        /// False hands a lost level back to the player, who may then be low on moves again.
+        /// </summary>
         public void SetGameOver(bool gameOver)
         {
             IsGameOver = gameOver;
+            RefreshLowMoves();
         }
 
         public void SetTouchInteraction(bool enabled)
@@ -202,16 +224,21 @@
             {
                 RunOutOfMoves();
             }
+            else
+            {
+                RefreshLowMoves();
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Extra moves granted by an end-game booster.
+        /// Extra moves granted by an end-game booster. Enough of them end the low moves warning.
         /// </summary>
         public void AddMoves(int moves)
         {
             MovesLeft += moves;
+            RefreshLowMoves();
         }
 
         /// <summary>
@@ -229,6 +256,7 @@
             IsWon = true;
             IsGameOver = true;
             IsTouchEnabled = false;
+            RefreshLowMoves();
             if (endGameWinStrategy != null)
             {
                 endGameWinStrategy.CommitStageClear();
@@ -296,9 +324,29 @@
 
             IsGameOver = true;
             IsTouchEnabled = false;
+            RefreshLowMoves();
             if (outcome != null)
             {
                 outcome();
+            }
+        }
+
+        /// <summary>
+        /// Works out IsLowOnMoves again after the moves or the game over state changed, and raises
+        /// OnLowMovesChanged only when it differs. A level that is over is never low on moves.
+        /// </summary>
+        private void RefreshLowMoves()
+        {
+            bool low = !IsGameOver && MovesLeft > 0 && MovesLeft <= lowMovesThreshold;
+            if (low == IsLowOnMoves)
+            {
+                return;
+            }
+
+            IsLowOnMoves = low;
+            if (OnLowMovesChanged != null)
+            {
+                OnLowMovesChanged(low);
             }
         }
     }
